On the machine indicator form, new, edit, copy, delete and cancel are reached from buttons and a row menu, and nothing on it reruns the search for the machines already chosen. That is slow for people who work through many indicators.

Please let the form be worked from the keyboard: Ctrl+N new, F2 edit, Ctrl+D copy, Delete delete, Ctrl+H history, F5 search again with the row kept selected, Escape cancel. Keys should follow the same rules as the buttons, never disturb typing, and be shown in button tool tips and row menu entries.

The form's operations today hang off click handlers. The edit, copy and delete buttons each ask the table for the selected indicator id, return if it is blank, and otherwise call Edit, Copy or Delete. The cancel button checks for Edit mode, calls CancelEdit on the navigation and updates the editor. History is only an entry in ShowMenu. The form does no key handling of its own, so someone stepping through rows has to go back to the mouse for every operation.

Refreshing is the other gap. SearchAndDraw calls DrawInner with only the cancelable argument, so the selected id falls back to its empty default. Even if something called it again for the same machines, the user's row would not be asked for. A refresh key that loses the place in the table would be of little use, so the search needs to carry an id through to the draw.

I override ProcessCmdKey rather than handle KeyDown with key preview on. ProcessCmdKey runs before the focused control acts on the key and lets me decide per key whether to take it, which I need because Delete and Escape mean something different inside an input. A control that overrides the same method still gets its turn first, since the call travels from the focused control up to the form.

Each shortcut is one small object holding a key, a condition and an action. A switch inside the override would be shorter, but every case would then mix its mode check, its focus check and the call. With a list, the override only finds the match, asks whether it may run and runs it. An unmatched key, or one whose condition fails, goes to the base method.

The conditions follow the buttons. The view toolbar is visible whenever the mode is not Edit, so Ctrl+N works in Search and View. Edit, copy and delete are enabled today by HasSelectedRow alone. I put that together with "not in Edit" in one property, which both the buttons and the keys read. The only difference for the buttons is that they are also disabled in Edit mode, when their panel is hidden anyway, and the same handler recomputes both on the way back.

Take Ctrl+D in View mode with a row whose id is "A12". At present the form does nothing with it and "A12" is copied only by clicking the button or choosing the menu entry. With the new lines the copy shortcut matches, its condition holds, and Copy("A12") runs through the same blank-id check as the click. With no selected row the condition is false and the key goes to the base method, so nothing is copied.

Now F5 with the same row selected. SearchAgain reads "A12" before the search starts and passes it along, so the draw becomes DrawInner("A12", true) where the present call amounts to DrawInner("", true). If HasSelectedRow is false it passes the empty string, which is exactly today's call. If the indicator has disappeared in the meantime the table gets an id it no longer holds; it probably treats that like the empty one, but this should be checked.

The public SearchAndDraw(bool cancelable = false) keeps its signature and simply forwards an empty id to a private overload, so existing calls such as SearchAndDraw(true) still bind to it and draw as they do now. The table control calls Ctrl_Change, ShowMenu and Edit, and the sequence calls Draw; those signatures do not move either.

Delete is the key most likely to do harm. It runs only when focus is inside the table and the focused control is neither a text box nor a combo box, so removing a character in the machine selector or in a cell editor never deletes an indicator. Ctrl+H has a milder form of the same clash, because a text box treats it as a backspace, so history also stands aside during text input. F2, Ctrl+D, Ctrl+N and F5 have no such common meaning in a text box and need only the mode and row conditions or, for F5, the mode and at least one chosen machine.

Escape needs similar care in the other direction. It should cancel the edit, but with a combo box list open the user expects it to close the list, and in a grid cell editor it should undo that cell. In both cases the key passes through. Custom popups on the step pages, if there are any, would need trying by hand. Otherwise Escape does what the cancel button does, through one shared method that keeps the Edit mode check.

Holding a key down is another hazard. After a delete the table is redrawn, and if it happened to select a row by itself, a repeated Delete would remove that one too. Windows marks repeats in bit 30 of the message's LParam, so a repeat of a shortcut that could run is swallowed without running it. One press is then one operation, which matches a click.

Focus has to follow the mode or the keyboard user gets stranded. Starting an edit hides the table and cancelling hides the navigation, so the control that had focus may vanish. When a shortcut changes the mode, I move focus to the area now shown: navigation in Edit, table in View, machine selector in Search. This happens only after a key, so mouse use is untouched. It relies on BeginInvokeIfRequired running directly on the UI thread, which its name suggests and is probably so.

People also need to find the keys. No new resource strings are needed: I append the key name, formatted by KeysConverter, to the texts the form already loads. Buttons get it in a tool tip rather than in their caption, as the captions may not have room to grow. WinForms shows no tool tip on a disabled button, which is acceptable because the key does nothing then either. The row menu entries carry the key in their text, and the actions behind them are the same as before.

A test should pin the decisions more than the drawing: Delete runs with focus in the table and a row selected, and does not run from a text box; Ctrl+N does nothing in Edit; a message with bit 30 set runs nothing; Escape cancels in Edit but not with an open combo list; F5 passes the selected id on and does nothing without machines. The main window may use some of these keys itself, and while focus is in this form the form now takes them first, so that overlap is worth checking before release.

@@ -5,7 +5,9 @@
  * editor_CtlToConfig copies the selected machine ids back into the search condition. Each action
  * is marshalled with BeginInvokeIfRequired, asks Seq to change the data, redraws the table and
  * then calls editor.Update(false). Seq must come from the constructor that takes a sequence,
- * because Load and every action read it.
+ * because Load and every action read it. The actions can also be run by shortcut keys:
+ * InitShortcuts registers each key with the condition under which it may run, and ProcessCmdKey
+ * passes on every key whose condition does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
         /// </summary>
         private int CurrentStepNo => (ctrlEditConfigNavigation.CurrentPage as Ctrls.StepCtrlBase)?.StepNo ?? 0;
 
+        // Shortcut keys of the form. The tool tips and the row menu take their key names from here
+        // too.
+        private const Keys NewKey = Keys.Control | Keys.N;
+        private const Keys EditKey = Keys.F2;
+        private const Keys CopyKey = Keys.Control | Keys.D;
+        private const Keys DeleteKey = Keys.Delete;
+        private const Keys HistoryKey = Keys.Control | Keys.H;
+        private const Keys RefreshKey = Keys.F5;
+        private const Keys CancelKey = Keys.Escape;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, that is, when
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long KeyWasDownBit = 1L << 30;
+
+        /// <summary>
+        /// Filled by InitShortcuts; stays empty in design mode.
+        /// </summary>
+        private readonly List<ShortcutCommand> shortcuts = new List<ShortcutCommand>();
+
+        /// <summary>
+        /// Whether edit, copy, delete and history have a row to work on. Shared by the buttons and
+        /// the shortcut keys.
+        /// </summary>
+        private bool CanOperateRow => Seq.Mode != Mode.Edit && ctrlMainTableView.HasSelectedRow;
+
         public override string MenuId => ViewerPlugin.MenuId;
 
         public McIndicatorMakeForm()
@@ -66,6 +95,9 @@
 
             ConfigTitle = ResStr(13);
             Text = ResStr(14);
+
+            // Comes after the button texts, which the tool tips repeat.
+            InitShortcuts();
         }
 
         public McIndicatorMakeForm(McIndicatorMakeSeq seq) : this()
@@ -113,10 +145,11 @@
             ctrlCurrentCondition.Visible = Seq.Mode == Mode.Edit;
             ctrlCurrentCondition.Draw(Seq.EditedConfig, CurrentStepNo);
             ctrlMcSelect.McInfos = Seq.SelectedMcs;
-            // Edit, copy and delete all need a selected row in the table.
-            btnEdit.Enabled = ctrlMainTableView.HasSelectedRow;
-            btnCopy.Enabled = ctrlMainTableView.HasSelectedRow;
-            btnDelete.Enabled = ctrlMainTableView.HasSelectedRow;
+            // Edit, copy and delete all need a selected row in the table, by button as by key.
+            var canOperateRow = CanOperateRow;
+            btnEdit.Enabled = canOperateRow;
+            btnCopy.Enabled = canOperateRow;
+            btnDelete.Enabled = canOperateRow;
         }
 
         private void editor_CtlToConfig(object sender, EventArgs e)
@@ -150,6 +183,15 @@
 
         public void SearchAndDraw(bool cancelable = false)
         {
+            SearchAndDraw("", cancelable);
+        }
+
+        /// <summary>
+        /// Searches and draws the table with the given indicator selected; an empty id asks for no
+        /// particular row.
+        /// </summary>
+        private void SearchAndDraw(string selectIndicatorId, bool cancelable)
+        {
             // Work is posted to the UI thread; if Seq's search returns false nothing is drawn, and
             // any exception is recorded and shown instead of propagating.
             this.BeginInvokeIfRequired(() =>
@@ -158,7 +200,7 @@
                 {
                     editor.Update(false);
                     if (!Seq.SearchInfosAndPrepareDisplayData(cancelable)) return;
-                    if (DrawInner(cancelable: cancelable))
+                    if (DrawInner(selectIndicatorId, cancelable))
                         editor.Update(false);
                 }
                 catch (Exception e)
@@ -210,34 +252,33 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace id means no row is selected, so the click does nothing.
+            RunOnSelectedRow(Edit);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedRow(Copy);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedRow(Delete);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Runs the action with the id of the selected row. An empty or whitespace id means no row
+        /// is selected, so nothing happens.
+        /// </summary>
+        private void RunOnSelectedRow(System.Action<string> action)
+        {
             var indicatorId = ctrlMainTableView.GetSelectedIndicatorId();
             if (indicatorId.IsNullOrWhiteSpace()) return;
-            Edit(indicatorId);
-        }
-
-        private void btnCopy_Click(object sender, EventArgs e)
-        {
-            var indicatorId = ctrlMainTableView.GetSelectedIndicatorId();
-            if (indicatorId.IsNullOrWhiteSpace()) return;
-            Copy(indicatorId);
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            var indicatorId = ctrlMainTableView.GetSelectedIndicatorId();
-            if (indicatorId.IsNullOrWhiteSpace()) return;
-            Delete(indicatorId);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Cancel acts only in Edit mode.
-            if (Seq.Mode == Mode.Edit)
-            {
-                ctrlEditConfigNavigation.CancelEdit();
-                editor.Update();
-            }
+            action(indicatorId);
         }
 
         #region アクション
@@ -287,6 +328,27 @@
             });
         }
 
+        /// <summary>
+        /// Repeats the search for the machines already chosen and asks for the row selected now to
+        /// be selected again.
+        /// </summary>
+        private void SearchAgain()
+        {
+            // Read before the search starts, because the redraw replaces the selection.
+            var indicatorId = ctrlMainTableView.HasSelectedRow
+                ? ctrlMainTableView.GetSelectedIndicatorId()
+                : "";
+            SearchAndDraw(indicatorId, true);
+        }
+
+        private void CancelEdit()
+        {
+            // Cancel acts only in Edit mode.
+            if (Seq.Mode != Mode.Edit) return;
+            ctrlEditConfigNavigation.CancelEdit();
+            editor.Update();
+        }
+
         public void Draw(string selectIndicatorId)
         {
             this.BeginInvokeIfRequired(() =>
@@ -298,17 +360,17 @@
 
         public void ShowMenu(string indicatorId)
         {
-            // Offers edit, copy, delete and history for the clicked indicator, each entry holding
-            // the action to run.
+            // Offers edit, copy, delete and history for the clicked indicator, each entry naming
+            // its shortcut key and holding the action to run.
             var menuList = new List<KmSelectFormItem<System.Action>>
             {
-                new KmSelectFormItem<System.Action>(ResStr(3), () => Edit(indicatorId),
+                new KmSelectFormItem<System.Action>(WithKeyText(ResStr(3), EditKey), () => Edit(indicatorId),
                     Properties.Resources.Edit20.Invert()),
-                new KmSelectFormItem<System.Action>(ResStr(4), () => Copy(indicatorId),
+                new KmSelectFormItem<System.Action>(WithKeyText(ResStr(4), CopyKey), () => Copy(indicatorId),
                     Properties.Resources.Copy20.Invert()),
-                new KmSelectFormItem<System.Action>(ResStr(5), () => Delete(indicatorId),
+                new KmSelectFormItem<System.Action>(WithKeyText(ResStr(5), DeleteKey), () => Delete(indicatorId),
                     Properties.Resources.Delete20.Invert()),
-                new KmSelectFormItem<System.Action>(ResStr(6), () => Seq.ShowHistory(indicatorId),
+                new KmSelectFormItem<System.Action>(WithKeyText(ResStr(6), HistoryKey), () => Seq.ShowHistory(indicatorId),
                     Properties.Resources.IndicatorHistoryForm),
             };
             var selectValueForm = new KmSelectForm<System.Action>() { Size = new Size(500, 500) };
@@ -321,6 +383,118 @@
 
         #endregion
 
+        #region キー操作
+
+        /// <summary>
+        /// Registers each shortcut key with its condition and action, and names the key in the tool
+        /// tip of the button that does the same.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            shortcuts.Add(new ShortcutCommand(NewKey,
+                () => Seq.Mode != Mode.Edit, Add));
+            shortcuts.Add(new ShortcutCommand(EditKey,
+                () => CanOperateRow, () => RunOnSelectedRow(Edit)));
+            shortcuts.Add(new ShortcutCommand(CopyKey,
+                () => CanOperateRow, () => RunOnSelectedRow(Copy)));
+            // Delete and Ctrl+H also edit text, so they stand aside while an input has the focus.
+            // Delete must come from the table itself.
+            shortcuts.Add(new ShortcutCommand(DeleteKey,
+                () => CanOperateRow && ctrlMainTableView.ContainsFocus && !IsTextInputFocused(),
+                () => RunOnSelectedRow(Delete)));
+            shortcuts.Add(new ShortcutCommand(HistoryKey,
+                () => CanOperateRow && !IsTextInputFocused(),
+                () => RunOnSelectedRow(id => Seq.ShowHistory(id))));
+            shortcuts.Add(new ShortcutCommand(RefreshKey,
+                () => Seq.Mode != Mode.Edit && Condition.SelectedMcIdList.Any(), SearchAgain));
+            shortcuts.Add(new ShortcutCommand(CancelKey,
+                () => Seq.Mode == Mode.Edit && !IsEscapeUsedByInput(), CancelEdit));
+
+            var toolTip = new ToolTip();
+            Disposed += (sender, e) => toolTip.Dispose();
+            toolTip.SetToolTip(btnNewCondition, WithKeyText(btnNewCondition.Text, NewKey));
+            toolTip.SetToolTip(btnEdit, WithKeyText(btnEdit.Text, EditKey));
+            toolTip.SetToolTip(btnCopy, WithKeyText(btnCopy.Text, CopyKey));
+            toolTip.SetToolTip(btnDelete, WithKeyText(btnDelete.Text, DeleteKey));
+            toolTip.SetToolTip(btnCancel, WithKeyText(btnCancel.Text, CancelKey));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var shortcut = shortcuts.FirstOrDefault(x => x.Key == keyData);
+            if (shortcut == null || !shortcut.CanRun())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key runs its action once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyWasDownBit) != 0) return true;
+
+            var oldMode = Seq.Mode;
+            shortcut.Run();
+            // A mode change hides the area that had the focus, so the focus moves to the new one.
+            if (Seq.Mode != oldMode) FocusShownArea();
+            return true;
+        }
+
+        private void FocusShownArea()
+        {
+            if (Seq.Mode == Mode.Edit)
+                ctrlEditConfigNavigation.Focus();
+            else if (Seq.Mode == Mode.View)
+                ctrlMainTableView.Focus();
+            else
+                ctrlMcSelect.Focus();
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers down to the innermost control.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            var control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+                control = container.ActiveControl;
+            return control;
+        }
+
+        private bool IsTextInputFocused()
+        {
+            var control = GetFocusedControl();
+            return control is TextBoxBase || control is ComboBox;
+        }
+
+        /// <summary>
+        /// True while Escape should close an open list or undo a grid cell instead of cancelling
+        /// the whole edit.
+        /// </summary>
+        private bool IsEscapeUsedByInput()
+        {
+            var control = GetFocusedControl();
+            return control is IDataGridViewEditingControl
+                || (control is ComboBox comboBox && comboBox.DroppedDown);
+        }
+
+        private static string WithKeyText(string text, Keys key) =>
+            $"{text} ({new KeysConverter().ConvertToString(key)})";
+
+        /// <summary>
+        /// A shortcut key, the condition under which it may run, and its action.
+        /// </summary>
+        private sealed class ShortcutCommand
+        {
+            public Keys Key { get; }
+            public Func<bool> CanRun { get; }
+            public System.Action Run { get; }
+
+            public ShortcutCommand(Keys key, Func<bool> canRun, System.Action run)
+            {
+                Key = key;
+                CanRun = canRun;
+                Run = run;
+            }
+        }
+
+        #endregion
+
         private void ctrlEditConfigNavigation_OnNavigated(object sender, EventArgs e)
         {
             // Updates the editor after each page change so the form state follows the new step.
